On the equipment screen a master's gear can only be fitted or taken off one piece at a time, which is tedious with six slots. Players should be able, with one press each, to fit the best gear they hold in every open slot and to take everything off.

Gear worn by another master must never be taken, a worn piece is only replaced by a better one, and locked slots are left alone. An action with nothing to do should not be offered. Opening another tab, fitting or selling a piece by hand, or leaving the screen must stop what remains. Screens lacking the new buttons keep working.

Today the only route from this screen to the server for fitting is `OnItemEquipOrUnequip`. It takes one event, which carries one item uid, and sends either `EquipItem` or `UnequipItem` for the current master. Dressing a master in all slots therefore takes as many rounds as there are slots, and undressing one takes just as many. The screen already has what a bulk action needs: the master's slot fields, the rule for locked slots and the held items. What is missing is something that decides per slot and carries on after each answer.

The pieces exist, but they are buried in `UpdateScreen`. The uid in a slot comes from an inline read of `item_slt` plus the slot number, the lock rule is an inline expression, and the test for what counts as gear is fused with the sort pop-up's type filter. A second copy of these rules would drift, so I move them into `GetSlotUID`, `IsSlotLocked` and `GetGear`, and `UpdateScreen` calls them. The expressions are the same, so the slots and the inventory show what they show now.

I need a definition of best. The sort keys already treat grade and level as the measures of gear, and items also carry an enhancement step in `u_lv`. I rank by grade first, then by step, then by level. Grade leads because level and step can be raised by the player, whereas grade belongs to the item's table row. This is a choice and not a computed combat value; if the game has a single power figure per item, it could replace the three keys later in one place.

Ties matter, because a needless swap costs a request. The last sort key is whether the item is the one already worn, so with equal grade, step and level the worn piece comes first and `FindBestUID` returns 0. Say the weapon slot holds uid 11 at grade 2, and uid 25 lies unworn at grade 3. Under the present code nothing happens until the player picks 25 and confirms it. With the new code `FindBestUID` returns 25 for slot 0 and one `EquipItem` goes out. If uid 40 is instead an exact match of 11, the result is 0 and the slot is skipped.

Each slot takes one type of gear. In this program the slots are set up with item types counting up from the first, so slot index 0 pairs with the weapon type and the later slots follow in enum order. That is why the type test is `(int)ItemType.WEAPON + slot`. It also means that a piece can be a candidate for one slot only, so a run never tries to use the same piece twice.

Gear on other masters has to stay where it is. `GetWornUIDs` collects the slot contents of every owned master, and the candidate filter rejects anything in that set unless it is the piece in this very slot. Empty slots put 0 into the set, which is harmless because 0 stands for no item throughout these lines. Quietly undressing a second master would be a nasty surprise from a button that promises to help the first.

The lock rule decides which slots take part. For a master with star grade 3, indices 4 and 5 are both locked, so even a superb relic yields 0 there. At star grade 4 the fifth slot joins in and the sixth still does not. With no master found, every slot counts as locked and `GetSlotUID` gives 0, so both actions come down to no requests at all.

For sending, I considered firing all requests at once and rejected it. Each answer may bring changed rows, and overlapping writes to the same master are asking for trouble. A new bulk message would be neater on the wire, but it would need the server, which is out of reach here. So `RunFitting` walks the slots and sends one existing `EquipItem` or `UnequipItem` at a time, continuing from the next index once the answer is in. It always moves forward, so it ends after at most one request per slot even if an answer changes nothing.

The run holds on to the master id it began with, so a change of the current master halfway cannot put half an outfit on someone else. The choice for each slot, on the other hand, is made only when its turn comes, from the data as it then stands. A refused request probably never reaches the success callback, in which case the run simply ends there and keeps what was already fitted. I prefer that to pressing on, since there is no failure handler here to tell the two cases apart.

Something must be able to stop a run. I use a counter: each run takes the next number, and `StopFitting` also moves it on, so a late answer sees a different number and sends nothing more. A plain busy flag would be simpler, but a refusal would leave it set and lock the buttons. The stops are in `OnDestroy`, in `OpenTab`, and at the start of the manual fitting and sale handlers. Opening the fusion or sale tab matters most, because gear picked there should not be put on a master behind the player's back.

Starting is restricted too. `RunFitting` returns at once unless the fitting tab is the selected one, which is the same distinction between fitting and the panels that the tab name carries everywhere else. A second press during a run starts a fresh run from slot 0 and the older one ends. The request already in flight still completes, so the same piece could be sent twice in a quick double press; the network layer probably blocks input meanwhile, which is worth checking.

The buttons appear only when they have something to do. `UpdateScreen` asks `FindBestUID` and the slot uid for every slot as it draws and sets the two button objects active accordingly. That sorts one slot's candidates up to six times per redraw, which is fine for an inventory of this kind. Both fields may be left unassigned, and then the screen behaves as before; the scene still has to get the buttons and have them call `OnFitBestButton` and `OnTakeOffAllButton`.

Two server rules remain to be checked. Fitting into an occupied slot is assumed to swap the pieces, as the single `EquipItem` request names no slot and no piece to remove. There may also be wearing conditions, such as a minimum master level, that these lines do not express; a refusal would then end the run early, and such a condition would belong in the candidate filter.

A test should pin the choice per slot: higher grade wins over higher level, step decides within a grade, an exact tie keeps the worn piece, and a better piece on another master is ignored. It should check that slots 4 and 5 stay empty at star grade 3. For the run, it should hold the answers back, confirm that only one request is out at a time, and confirm that opening the sale tab before an answer arrives means no further request. Last, it should compare the inventory list with and without a type filter, since that query now starts from `GetGear`.

@@ -18,7 +18,8 @@
 	/// comparison on the fitting tab and goes to the open panel otherwise. The comparison's and the
 	/// pop-ups' answers become item requests; a reply's item rows (item_list, an amount of 0 for a
 	/// used-up item) are taken into DataManager, as its master row (char) is by NetworkManager,
-	/// before RefreshEquipItem redraws the buttons.
+	/// before RefreshEquipItem redraws the buttons. The best held gear can also be fitted, or all
+	/// gear taken off, at one press: the slots are then requested one after another.
 	/// </summary>
 	public class Equipment : OutGameScene
 	{
@@ -37,6 +38,12 @@
 		public PopupPackage popupPackage;
 		public ItemSortPopup popupSort;
 
+		[Tooltip("최고 장비 일괄 장착 버튼")]
+		public GameObject fitBestButton;
+
+		[Tooltip("장비 일괄 해제 버튼")]
+		public GameObject takeOffAllButton;
+
 		List<DC_ITEM> items = new List<DC_ITEM>();
 
 		/// <summary>
@@ -44,6 +51,12 @@
 		/// ("lv_l", "grade_l": the largest first). Null shows all gear as held.
 		/// </summary>
 		JObject sortOption;
+
+		/// <summary>
+		/// The number of the latest fitting run. A run that finds another number here than its own
+		/// has been stopped or replaced and sends nothing more.
+		/// </summary>
+		int fittingRun;
 
 		protected override void Awake()
 		{
@@ -84,11 +97,15 @@
 		{
 			base.OnDestroy();
 
+			StopFitting();
+
 			ContentsChecker.ClearNewEquipment();
 		}
 
 		void OpenTab(string tabName)
 		{
+			// Gear picked in a panel must not be put on a master meanwhile.
+			StopFitting();
 			EquipmentGlobals.selectedTabName = tabName;
 			if (tabName == EquipmentGlobals.TabName.Composition)
 				synthesisPanel.Show(null);
@@ -106,6 +123,22 @@
 			OpenTab(EquipmentGlobals.TabName.SelectSell);
 		}
 
+		/// <summary>
+		/// Fits the best gear no other master wears in each open slot of the current master.
+		/// </summary>
+		public void OnFitBestButton()
+		{
+			RunFitting(CMMCMsgType.EquipItem, FindBestUID);
+		}
+
+		/// <summary>
+		/// Takes off all the current master wears.
+		/// </summary>
+		public void OnTakeOffAllButton()
+		{
+			RunFitting(CMMCMsgType.UnequipItem, GetSlotUID);
+		}
+
 		public void OnSortButton()
 		{
 			popupSort.Show(result =>
@@ -129,17 +162,24 @@
 		{
 			DataManager data = Singleton<DataManager>.Instance;
 			DC_CHAR master = data.FindMaster(EquipmentGlobals.currentMasterID);
+			bool canFit = false;
+			bool canTakeOff = false;
 			for (int i = 0; i < equipSlots.Length; i++)
 			{
-				long uid = master != null ? Convert.ToInt64(master.GetPropertyValue("item_slt" + (i + 1))) : 0;
-				// The fifth slot opens at star grade 4 and the sixth at 5.
-				bool locked = master == null || (i == 4 && master.star_grade < 4) || (i == 5 && master.star_grade < 5);
-				equipSlots[i].SetItem(true, locked, data.FindItem(uid));
+				long uid = GetSlotUID(master, i);
+				equipSlots[i].SetItem(true, IsSlotLocked(master, i), data.FindItem(uid));
+				canFit |= FindBestUID(master, i) != 0;
+				canTakeOff |= uid != 0;
 			}
 
+			// A button with nothing to do is hidden.
+			if (fitBestButton != null)
+				fitBestButton.SetActive(canFit);
+			if (takeOffAllButton != null)
+				takeOffAllButton.SetActive(canTakeOff);
+
 			JArray filter = sortOption != null ? (JArray)sortOption["filter"] : null;
-			IEnumerable<DC_ITEM> gear = data.items.Where(e => e.GetItem() != null && e.GetItem().type >= (int)ItemType.WEAPON && e.GetItem().type <= (int)ItemType.RELIC
-				&& (filter == null || filter.Any(f => (string)f == ((ItemType)e.GetItem().type).ToString().ToLower())));
+			IEnumerable<DC_ITEM> gear = GetGear().Where(e => filter == null || filter.Any(f => (string)f == ((ItemType)e.GetItem().type).ToString().ToLower()));
 			// The first key counts most: a stable sort by each key from the last to the first.
 			if (sortOption != null)
 				foreach (string key in sortOption["sort"].Reverse())
@@ -148,6 +188,63 @@
 			inventory.SetDataCount(items.Count);
 		}
 
+		/// <summary>
+		/// The uid of what the master wears in a slot (counted from 0), 0 for nothing.
+		/// </summary>
+		long GetSlotUID(DC_CHAR master, int slot)
+		{
+			return master != null ? Convert.ToInt64(master.GetPropertyValue("item_slt" + (slot + 1))) : 0;
+		}
+
+		bool IsSlotLocked(DC_CHAR master, int slot)
+		{
+			// The fifth slot opens at star grade 4 and the sixth at 5.
+			return master == null || (slot == 4 && master.star_grade < 4) || (slot == 5 && master.star_grade < 5);
+		}
+
+		/// <summary>
+		/// All held items that go into a slot, in the order held.
+		/// </summary>
+		IEnumerable<DC_ITEM> GetGear()
+		{
+			return Singleton<DataManager>.Instance.items.Where(e => e.GetItem() != null && e.GetItem().type >= (int)ItemType.WEAPON && e.GetItem().type <= (int)ItemType.RELIC);
+		}
+
+		/// <summary>
+		/// What the owned masters wear, all together.
+		/// </summary>
+		HashSet<long> GetWornUIDs()
+		{
+			DataManager data = Singleton<DataManager>.Instance;
+			HashSet<long> worn = new HashSet<long>();
+			for (int i = 0; i < data.masters.Count; i++)
+				for (int slot = 0; slot < equipSlots.Length; slot++)
+					worn.Add(GetSlotUID(data.masters[i], slot));
+			return worn;
+		}
+
+		/// <summary>
+		/// The uid of the gear to fit in a slot: the highest grade, then enhancement step, then level
+		/// that no other master wears. 0 if the slot is locked or nothing beats what is worn there.
+		/// </summary>
+		long FindBestUID(DC_CHAR master, int slot)
+		{
+			if (IsSlotLocked(master, slot))
+				return 0;
+
+			long current = GetSlotUID(master, slot);
+			HashSet<long> worn = GetWornUIDs();
+			// Among equals the worn piece comes first, so that it is kept.
+			DC_ITEM best = GetGear()
+				.Where(e => e.GetItem().type == (int)ItemType.WEAPON + slot && (e.uid == current || !worn.Contains(e.uid)))
+				.OrderByDescending(e => e.GetItem().grade)
+				.ThenByDescending(e => e.u_lv)
+				.ThenByDescending(e => e.lv)
+				.ThenByDescending(e => e.uid == current)
+				.FirstOrDefault();
+			return best != null && best.uid != current ? best.uid : 0;
+		}
+
 		void OnInitializeItem(GameObject go, int index)
 		{
 			long uid = items[index].uid;
@@ -183,8 +280,51 @@
 			}, null, args);
 		}
 
+		/// <summary>
+		/// Goes through the current master's slots, sending the next request when the last one is
+		/// answered. The pick gives the item's uid for a slot, 0 to leave the slot as it is.
+		/// </summary>
+		void RunFitting(CMMCMsgType type, Func<DC_CHAR, int, long> pick)
+		{
+			if (EquipmentGlobals.selectedTabName != EquipmentGlobals.TabName.Equipment)
+				return;
+
+			int run = ++fittingRun;
+			// The run stays with this master, whoever is current when an answer comes.
+			var masterID = EquipmentGlobals.currentMasterID;
+			Action<int> fitFrom = null;
+			fitFrom = first =>
+			{
+				if (run != fittingRun)
+					return;
+
+				DC_CHAR master = Singleton<DataManager>.Instance.FindMaster(masterID);
+				for (int slot = first; slot < equipSlots.Length; slot++)
+				{
+					long uid = pick(master, slot);
+					if (uid == 0)
+						continue;
+
+					int next = slot + 1;
+					RequestItem(type, result => fitFrom(next), masterID, uid);
+					return;
+				}
+			};
+			fitFrom(0);
+		}
+
+		/// <summary>
+		/// Ends the fitting run, if any; a request already sent is still answered.
+		/// </summary>
+		void StopFitting()
+		{
+			fittingRun++;
+		}
+
 		void OnItemEquipOrUnequip(Equipment_ItemEquipOrUnequip e)
 		{
+			// The player's own choice is not to be overruled by a run.
+			StopFitting();
 			RequestItem(e.equip ? CMMCMsgType.EquipItem : CMMCMsgType.UnequipItem, null, EquipmentGlobals.currentMasterID, e.itemUID);
 		}
 
@@ -216,6 +356,8 @@
 
 		void OnSell(ItemCompare_Sell e)
 		{
+			// A run must not fit the piece that is up for sale.
+			StopFitting();
 			popupSell.ShowSell(e.uid, (yes, unused) =>
 			{
 				if (yes)
